Receiving a file through a ReadFileFullyQualified reply is slower than it needs to be. The contents are pulled off the connection 1024 bytes at a time. After every one of those small chunks the progress bar is moved, and the temporary file grows a kilobyte at a time. A file of a few hundred megabytes therefore costs hundreds of thousands of reads and progress-bar updates. Please make the receive path use far fewer, larger reads and move the progress bar only at a sensible rate.

The following must stay exactly as today: the bytes on the wire, the installed file, its times, the error handling, and the final progress value.

The receiving side of ReadFileFullyQualifiedRply.Read first learns the total length from the message. It then loops until bytesReceivedTotal reaches fileLen. Each pass asks the reader for at most 1024 bytes, writes them to a temporary FileStream, adds to the running total and sets m_ProgressBar.Value. The per-chunk work is therefore three calls into other layers plus a fresh small array. For a 100 MB file that is about a hundred thousand passes. When a progress bar is attached, it is also about a hundred thousand assignments to Value, and those are probably UI updates that each cost far more than copying a kilobyte. The temporary file is also extended one kilobyte at a time, because nothing tells the file system how big it will become.

The fix that follows from the code is to raise the chunk size. I name it once as a constant in the class locals, set to 64 * 1024. That size keeps each array from ReadByteArray below the large object heap threshold, so chunks remain ordinary short-lived allocations. It also cuts the number of reads by a factor of 64. The wire format does not change, because the chunk size only decides how the receiver slices a byte run whose length is already fixed by the leading count. The comment on the loop states the old limit and an example, so it gets the new figures. A 150000-byte file becomes 65536, 65536 and 18928, where today it would take 147 reads.

A larger chunk alone still leaves one progress update per chunk. That is about 1600 for a 100 MB file, more than a bar can usefully show. I move the bar only when the total has advanced by at least one hundredth of fileLen since the last update, or when the last chunk has arrived. The step is Math.Max(fileLen / 100, 1) so that tiny files still work. The last-chunk condition guarantees the final value equals fileLen, exactly as today. SetRange is unchanged and still counts in bytes. For a 2500-byte file the bar today goes to 1024, 2048 and 2500. With the new lines it goes straight to 2500 after the single chunk. For a 10 MB file the step is 104857, so the bar is set after roughly every second 64 KB chunk, about 80 times instead of 10240.

I also reserve the full length on the temporary stream with SetLength before the loop, skipping this when fileLen is 0. This lets the file system allocate the space once instead of growing the file on every write. Extending the length does not move the stream position, so the writes still start at offset 0. When every chunk arrives, the final length is exactly fileLen, as before.

The failure cases are where this needs care. If SetLength throws, for example because the disk is full, I must not throw on the spot. Throwing there would leave the rest of the message unread and break the reader for whatever follows. The existing rule for a failed write is to keep reading and discarding, then raise the error once the loop ends, so I route a preallocation failure into savedException. The existing guard then skips every write, the loop drains the contents, and the outer finally deletes the temporary file. That finally then throws the same GEException with FileWriteError and tempFileName that a failed write produces today. If the reader throws part-way through, bytesReceivedTotal falls short of fileLen. The temporary file, now possibly preallocated, is deleted as before and the reader's exception keeps propagating. A test that feeds a truncated stream and expects InvalidDataException should behave the same. That assumes the reader signals truncation the same way for a 64 KB request as for a 1 KB one, which is probably so but still has to be checked.

I considered replacing the copy-then-delete step with a move, since copying doubles the disk work for large files. The comment there marks it as a deliberate work-around for concurrent servers, so I leave it alone. I also leave the sender side as it is. Its chunking is decided inside WriteFileRqst.WriteFileContentsToSocket, not here.

A test should pin down several things. Files both smaller and larger than one chunk must arrive byte for byte identical, with the sender's three times applied. The progress bar, when supplied, must end at fileLen. A truncated stream must still leave no temporary file behind and raise the reader's exception.

The empty-file case stays as the Read comment describes. The count is 0, so preallocation and the loop are both skipped, the step is 1, no progress value is set inside the loop, and an empty file is installed.

@@ -452,6 +452,10 @@
 		string				m_LocalFileName;
 
 		private IProgressBar	m_ProgressBar = null;
+
+		// Size of each read from the connection while receiving the contents. Kept below the
+		// large object heap threshold so every chunk stays a cheap short-lived allocation.
+		private const int ReceiveChunkSize = 64 * 1024;
 		#endregion
 
 
@@ -554,6 +558,10 @@
 			FileStream fileStream = null;
 			long bytesReceivedTotal = 0;
 			Exception savedException = null;
+			// The bar is moved about once per hundredth of the file, and always on the last chunk,
+			// rather than after every chunk.
+			long progressStep = Math.Max( fileLen / 100, 1L );
+			long nextProgressUpdate = progressStep;
 			try 
 			{
 				try
@@ -568,11 +576,26 @@
 
 				try
 				{
+					// Reserve the whole length up front so the temporary file is not grown a chunk
+					// at a time. A failure here is handled like a failed write: the contents are
+					// still drained and the error is raised afterwards.
+					if (fileLen > 0)
+					{
+						try
+						{
+							fileStream.SetLength( fileLen );
+						}
+						catch (Exception exc)
+						{
+							savedException = exc;
+						}
+					}
+
 					while (bytesReceivedTotal < fileLen )
 					{
-						// Chunks are at most 1024 bytes. A 2500-byte file is read as 1024, 1024
-						// and 452.
-						int readSize = (int)Math.Min(fileLen - bytesReceivedTotal, 1024L);
+						// Chunks are at most ReceiveChunkSize bytes. A 150000-byte file is read as
+						// 65536, 65536 and 18928.
+						int readSize = (int)Math.Min(fileLen - bytesReceivedTotal, (long)ReceiveChunkSize);
 
 						byte[] fileContents = reader.ReadByteArray(readSize);
 						// After a failed write the loop keeps reading and discarding the rest, so
@@ -591,9 +614,10 @@
 						}
 						bytesReceivedTotal += fileContents.Length;
 
-						if (m_ProgressBar != null)
+						if (m_ProgressBar != null && (bytesReceivedTotal >= nextProgressUpdate || bytesReceivedTotal == fileLen))
 						{
 							m_ProgressBar.Value = (int)bytesReceivedTotal;
+							nextProgressUpdate = bytesReceivedTotal + progressStep;
 						}
 					}
 				}
